Opening a help category can leave the category list in the wrong place. When the opened category is taller than the list's visible area, the list scrolls so far that the category's own name leaves through the top, and the user loses the heading just clicked. Also, closing a category while it is still unfolding and then opening it again positions the list as if the category were shorter than it is. Wanted: a category too tall to fit sits with its name at the top of the visible area, and reopening always uses the full size. Categories that fit should scroll as they do now.

ReverseExpand flips the grid, lays out grid and table, measures the category with CalculateRelativeWidgetBounds and derives limit.y from two comparisons against the clip region. The first adds Top - uiBounds.min.y when the bounds reach below the lower edge, the second subtracts uiBounds.max.y - Bottom when they reach above the upper edge. Both look at the bounds as measured, before any shift. That is sound while the category fits, because then at most one of them fires and its correction cannot push the opposite side out. It breaks once the category is taller than the region.

Take a clip region with centre 0 and height 400, so the edges after the 4 unit margin are -196 and 196. A category measured from -500 to 100 is 600 tall. Today the first test gives a shift of 304 and the second does not fire, since 100 is below 196. After that move the category runs from -196 to 404, so its upper end, where the name probably sits, is 208 units above the edge. If it sticks out on both sides, say from -300 to 220, the corrections are summed to 104 - 24 = 80, and it ends at -220 to 300, with both ends still outside.

When not everything can fit, one edge has to win, and it should be the upper one: the name tells the user what was opened, and the entries follow by scrolling down. So I keep the lower edge test first and run the upper edge test on the bounds with that shift already applied. If the shifted top passes the upper edge, the shift becomes exactly the upper edge minus uiBounds.max.y. The first example then gives 96 and lands at -404 to 196. The second gives -24 and lands at -324 to 196.

A category that fits gets the same shift as before. From -260 to 40 the first test yields 64, the shifted top is 104, and the second test stays quiet. From 0 to 250 only the second fires, with -54. One that exactly fills the 392 units between the edges also satisfies both. I could add a separate branch comparing the height with the region, but testing the shifted top covers that case without another condition.

The second cause lies before the measurement. Every toggle starts a 0.2 second TweenScale on the grid, and a collapse in the middle deactivates the object, so the scale probably freezes where the tween left it. On the next opening, Grid.Reposition and TableParent.Reposition run and the bounds are taken while that partial scale is still in force. With the grid stuck at a y scale of 0.5, entries 300 units high measure as 150, so the table probably reserves too little room and the shift comes out short, while the tween then grows the grid to Vector3.one.

Putting the grid's localScale to Vector3.one ahead of the layout calls fixes this, because that is the size the tween ends at anyway. TweenScale.Begin still runs afterwards with from set to fromVec, so the unfolding starts as it does today. Resetting the scale in the collapse alone would also work, but doing it right before measuring holds however the grid came to be scaled.

I move the edge arithmetic into a small private method that takes the bounds and returns the vertical shift. Top currently names the lower edge and Bottom the upper one, which makes an order-dependent rule easy to misread, so the locals become lowerEdge and upperEdge. ReverseExpand keeps its signature; the help popup calls it directly as well as it being the click path, so both get the corrected position. The comment at the head of the class promises that the category stays inside the clip area, which has to be qualified for tall ones.

A test should pin the shift for the ranges above: 96 for -500 to 100, -24 for -300 to 220, 64 for -260 to 40, and 0 for a category already inside. Another should open, close during the tween and reopen, then check that the table positions match those of an undisturbed opening. How the scroll view behaves when a spring from an earlier click is still running remains to be checked in the scene; I leave that alone here.

@@ -3,7 +3,8 @@
  * scroll view and table and starts collapsed; it must run before any click, since ReverseExpand
  * uses what it stores. Each click flips the Grid's visibility and opens the category's help page.
  * It then lays out the grid and the table again and moves the scroll view so the category stays
- * inside the clip area.
+ * inside the clip area. A category too tall for the clip area is aligned to its upper edge, so the
+ * category name stays in view.
  */
 using UnityEngine;
 
@@ -82,11 +83,39 @@
 		Singleton_AssetUI<Popup_Help>.instance.OpenHelp(ResHelp.iIndex);
 	}
 
+	/// <summary>
+	/// Vertical shift that brings the given bounds inside the clip region. Bounds taller than the
+	/// region are aligned to its upper edge and run off the lower one.
+	/// </summary>
+	private float GetShiftIntoView(Bounds uiBounds)
+	{
+		Vector4 clip = ScrollParent.panel.finalClipRegion;
+
+		// Lower and upper y edges of the clip region (centre minus and plus half the height), each
+		// pulled in by 4 units. Example: centre 0 and height 400 give -196 and 196.
+		float lowerEdge = clip.y - clip.w * 0.5f + 4.0f;
+		float upperEdge = clip.y + clip.w * 0.5f - 4.0f;
+
+		float shift = 0.0f;
+
+		if(uiBounds.min.y < lowerEdge)
+			shift = lowerEdge - uiBounds.min.y;
+
+		// Tested last and on the shifted bounds, so the upper edge wins when both cannot be met.
+		if(uiBounds.max.y + shift > upperEdge)
+			shift = upperEdge - uiBounds.max.y;
+
+		return shift;
+	}
+
 	public void ReverseExpand()
 	{
 		bExpandList = !bExpandList;
 
 		Grid.gameObject.SetActive(bExpandList);
+		// Collapsing during the unfold tween can leave the grid at a partial scale. It goes back to
+		// full size first, so neither the layout nor the bounds are taken from a half-open grid.
+		Grid.transform.localScale = Vector3.one;
 		Grid.Reposition();
 		// Both grid and table are laid out again before measuring, so the bounds below reflect the
 		// new expanded or collapsed size.
@@ -94,24 +123,7 @@
 
 		Bounds uiBounds = NGUIMath.CalculateRelativeWidgetBounds(ScrollParent.gameObject.transform, cachedTransform);
 
-		// Top and Bottom are the lower and upper y edges of the clip region (centre minus and plus
-		// half the height), each pulled in by 4 units. Example: centre 0 and height 400 give -196
-		// and 196.
-		float Top = (ScrollParent.panel.finalClipRegion.y - ScrollParent.panel.finalClipRegion.w * 0.5f);
-		float Bottom = (ScrollParent.panel.finalClipRegion.y + ScrollParent.panel.finalClipRegion.w * 0.5f);
-
-		Top+=4.0f;
-		Bottom-=4.0f;
-
-		Vector3 limit = Vector3.zero;
-
-		// limit.y is the shift that brings the item back inside: bounds below the lower edge move
-		// it up, bounds above the upper edge move it down.
-		if(uiBounds.min.y < Top)
-			limit.y+=(Top - uiBounds.min.y);
-
-		if(uiBounds.max.y > Bottom)
-			limit.y-=(uiBounds.max.y - Bottom);
+		Vector3 limit = new Vector3(0.0f, GetShiftIntoView(uiBounds), 0.0f);
 		
 
 		TweenScale.Begin(Grid.gameObject,0.2f, Vector3.one).from = fromVec;
